Constructing a thermal clamp currently states the same facts several times over. Every incoming value is named separately to check it, to label the error and to store it, and the rule for whether a clamp is active exists in two opposite forms. A later change can easily update one copy and miss another, leaving a value stored without its check or reported under the wrong name. Please simplify construction and validation so each fact is stated once. Accepted inputs, exception types, messages, parameter names and the order of checks must all stay exactly as they are.

The constructor of ThermalClamp works in three passes. First it calls a validation helper for each of the six parameters, then it applies the rules that tie stage, reason and unit together, and at the end it copies the six parameters into the six properties. Each pass is simple, but together they spread the handling of a single parameter over the whole body.

Take requestedValue. It is passed to RequireFinite, named again in nameof beside it, and named a third time in the assignment at the bottom. Nothing connects these mentions. Someone who adds a seventh value can write the assignment and forget the check, and the code compiles. With three doubles in a row it is just as easy to paste a line and leave the wrong nameof behind, which yields an exception that blames an innocent parameter.

The second duplication is the notion of activity. The constructor computes isInactive as reason equal to ThermalClampReason.None, while the IsActive property says Reason is not equal to the same member. They agree today, but they are two definitions of one rule. The negative form also makes the checks harder to read: two of the three conditions begin with !isInactive followed by another negation, so the reader has to unwind a double negative to learn that an active clamp needs a stage and a unit.

The cause of the first problem is that the helpers return void. They can only object, so the caller has to mention the value again to keep it. If RequireDefined, RequireKnownReasons and RequireFinite hand back the value they accepted, checking and storing become one statement per property, and an assignment without a check stands out beside its neighbours.

For the error label I use CallerArgumentExpression from System.Runtime.CompilerServices. The compiler fills the optional parameterName with the text of the argument, so RequireFinite(appliedValue) reports appliedValue without anybody spelling it out. The generic Enum.IsDefined call already needs a runtime newer than the one that introduced this attribute, so I add no new platform requirement. I write the attribute argument as a string literal instead of nameof, because nameof on a parameter inside its own attribute needs a later language version than record structs do, and I do not want to depend on that.

That attribute has one trap: it captures the text of the expression, whatever it is. RequireFinite(appliedValue * 2) would report the whole product as the parameter name. All six calls pass the bare constructor parameter, so the names come out as they do now, and I state the condition in a comment above the calls since that is where somebody would break it. The default for parameterName is an empty string, not null, which avoids taking a position on nullable annotations.

For activity I let the constructor read IsActive itself. That is only legal once every property of the struct is assigned, or on language versions that default the rest, and the new order satisfies the stricter rule: all six assignments come before the first use of IsActive. The cross-field part then becomes a plain branch. Inside the active branch the stage is tested before the unit, and the other branch rejects a stage or unit that should not be there. The summary on IsActive gains a sentence saying that the constructor relies on it, because changing that property now also changes what is accepted.

I consider pulling the cross-field rules into a helper of their own and decide against it. They are used once, they need the constructor's parameter names for their exceptions, and after the branch is straightened out they are short. I also leave the three helpers separate instead of folding them into one general check with a predicate and a message. Their exceptions differ: RequireFinite passes no actual value, while the other two do, and merging them would either change that or need extra switches.

The order of failures is something callers can observe, so I keep it deliberately. Stage is checked first, then reason, unit, requested, applied and limit value, and only then the consistency rules. The one thing that moves is storage, which now happens between checks. If a later check throws, the construction expression never completes, so no caller receives a half-filled clamp. The places in the engine that add a new ThermalClamp to a collection or return one in an array therefore need no change, as the signature is untouched.

As a first example, take a defined stage other than Unspecified, the reason AvailableEnergy, the unit None, and the values 10, 8 and 8. Under the present lines every field check passes, isInactive is false, hasIdentity is true and hasUnit is false, so the second condition throws ArgumentException with the text about an explicit quantity unit and the parameter name unit. Under the new lines the six properties are set, IsActive is true, the stage test passes and the unit test throws the same exception with the same text and name.

As a second example, take the reason None with stage Unspecified, unit None, and an applied value of double.NaN. Today the next-to-last step of the field checks, RequireFinite, throws ArgumentOutOfRangeException naming appliedValue, provided the requested value is finite. With the new lines StageId, Reason, Unit and RequestedValue are already assigned when the same check fails, and the name comes from the argument text, which is again appliedValue. The message remains that the value must be finite.

While moving the comment about inactive clamps I notice that it promises too much. It says that rejecting a stage or unit keeps every no-clamp value equal to None, yet the numbers are not part of that condition. With reason None, stage Unspecified, unit None and the values 5, 5 and 5, construction succeeds both before and after, and the result differs from an instance holding zeros. Tightening that would reject input which is accepted today, so I leave the behaviour alone and word the comments to claim only what the check does, namely that stage and unit are both given or both blank.

The JSON path deserves a thought because the constructor carries the JsonConstructor attribute. Serializers match constructor parameters to properties by name and type, and neither changes here. The properties keep their order and stay get-only, so equality and the textual form of the record are unaffected too. The helpers are private, so their new return types and optional parameter cannot reach any other code.

Tests should pin the parts that could slip without anyone noticing. The most valuable ones assert ParamName for each of the six parameters given a bad value, since that name now comes from the compiler. Next come the three consistency failures with their messages, including an active clamp that lacks both stage and unit, which must still blame stageId first. One case should combine an undefined unit with an otherwise inconsistent clamp to show that the field check wins, and one should confirm that a valid clamp returns every value in the property it belongs to.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 namespace Sollania.Contracts.Thermal;
 
 /// <summary>
@@ -42,46 +44,42 @@
         double appliedValue,
         double limitValue)
     {
-        // Field checks run before the cross-field rules, so an out-of-range stage, unit or
-        // non-finite value reports its own parameter rather than a consistency error.
-        RequireDefined(stageId, nameof(stageId));
+        // Each value is checked and stored in one step. All field checks run before the
+        // cross-field rules, so an out-of-range stage, unit or non-finite value reports its own
+        // parameter rather than a consistency error. The helpers report the argument text as the
+        // parameter name, so each call must pass the bare constructor parameter.
+        StageId = RequireDefined(stageId);
         // Reason is a flag set, so Enum.IsDefined would reject valid combinations; it is checked
         // against the known-flag mask instead.
-        RequireKnownReasons(reason, nameof(reason));
-        RequireDefined(unit, nameof(unit));
-        RequireFinite(requestedValue, nameof(requestedValue));
-        RequireFinite(appliedValue, nameof(appliedValue));
-        RequireFinite(limitValue, nameof(limitValue));
+        Reason = RequireKnownReasons(reason);
+        Unit = RequireDefined(unit);
+        RequestedValue = RequireFinite(requestedValue);
+        AppliedValue = RequireFinite(appliedValue);
+        LimitValue = RequireFinite(limitValue);
 
-        // Activity is decided by Reason alone; stage and unit must agree with it in both
-        // directions, so a clamp is either fully described or fully blank.
-        bool isInactive = reason == ThermalClampReason.None;
-        bool hasIdentity = stageId != ThermalStageId.Unspecified;
-        bool hasUnit = unit != ThermalQuantityUnit.None;
+        // IsActive depends on Reason alone and is readable here because every property is set.
+        // Stage and unit must agree with it in both directions, so they are either both given
+        // or both blank.
+        bool hasIdentity = StageId != ThermalStageId.Unspecified;
+        bool hasUnit = Unit != ThermalQuantityUnit.None;
 
-        if (!isInactive && !hasIdentity)
+        if (IsActive)
         {
-            throw new System.ArgumentException("An active clamp requires a thermal stage identity.", nameof(stageId));
+            if (!hasIdentity)
+            {
+                throw new System.ArgumentException("An active clamp requires a thermal stage identity.", nameof(stageId));
+            }
+
+            if (!hasUnit)
+            {
+                throw new System.ArgumentException("An active clamp requires an explicit quantity unit.", nameof(unit));
+            }
         }
-
-        if (!isInactive && !hasUnit)
+        else if (hasIdentity || hasUnit)
         {
-            throw new System.ArgumentException("An active clamp requires an explicit quantity unit.", nameof(unit));
-        }
-
-        // Rejecting a stage or unit on an inactive clamp keeps every no-clamp value equal to None,
-        // so IsActive and record equality cannot disagree.
-        if (isInactive && (hasIdentity || hasUnit))
-        {
+            // A stage or unit without a reason would describe a clamp that IsActive denies.
             throw new System.ArgumentException("An inactive clamp must use unspecified identity and unit.", nameof(reason));
         }
-
-        StageId = stageId;
-        Reason = reason;
-        Unit = unit;
-        RequestedValue = requestedValue;
-        AppliedValue = appliedValue;
-        LimitValue = limitValue;
     }
 
     /// <summary>
@@ -116,6 +114,7 @@
 
     /// <summary>
     /// Gets a value indicating whether a clamp is active.
+    /// The constructor holds the stage and unit to this same rule.
     /// </summary>
     public bool IsActive => Reason != ThermalClampReason.None;
 
@@ -133,7 +132,9 @@
     /// <summary>
     /// Used only for the non-flag enums, whose values must match a single declared member.
     /// </summary>
-    private static void RequireDefined<TEnum>(TEnum value, string parameterName)
+    private static TEnum RequireDefined<TEnum>(
+        TEnum value,
+        [CallerArgumentExpression("value")] string parameterName = "")
         where TEnum : struct, System.Enum
     {
         // A cast integer, such as one read from JSON, can hold a value with no declared member;
@@ -142,9 +143,13 @@
         {
             throw new System.ArgumentOutOfRangeException(parameterName, value, "Value is not defined by the contract.");
         }
+
+        return value;
     }
 
-    private static void RequireKnownReasons(ThermalClampReason reason, string parameterName)
+    private static ThermalClampReason RequireKnownReasons(
+        ThermalClampReason reason,
+        [CallerArgumentExpression("reason")] string parameterName = "")
     {
         // Unknown flags are rejected here so a stale compiled consumer cannot ignore or
         // serialize a semantic reason that this contract version cannot interpret.
@@ -155,9 +160,13 @@
                 reason,
                 "Clamp reason contains unknown flags.");
         }
+
+        return reason;
     }
 
-    private static void RequireFinite(double value, string parameterName)
+    private static double RequireFinite(
+        double value,
+        [CallerArgumentExpression("value")] string parameterName = "")
     {
         // NaN and both infinities fail here, so all three stored values can be compared and
         // serialized as ordinary numbers.
@@ -165,5 +174,7 @@
         {
             throw new System.ArgumentOutOfRangeException(parameterName, "Value must be finite.");
         }
+
+        return value;
     }
 }
